When bridging with JoinOutput on, the source meshes are deleted before the joined mesh has been added to the document. If that add fails, the user loses the sources, gets only a printed message, and the command still returns Success.

Source meshes should go away only once the joined mesh is in the document, and only if their geometry is part of it. If a source then cannot be deleted, the user should be told. A null or invalid bridge, or a failed add with or without joining, should end in Failure. Existing messages stay as they are.

The join branch does its work in a risky order. It duplicates the bridge into joinTarget, then walks bridger.ObjectIds, appends each mesh it finds and deletes that object in the same pass. Only afterwards does it orient the bridge faces, weld them and call doc.Objects.AddMesh. The comment beside the add admits the consequence: the source objects have already been deleted by the time a failed add prints its message.

That is the core of the problem. AddMesh answers Guid.Empty when it cannot store the mesh, and the code does test for that, so the failure is an expected outcome. Yet the only reaction is one line of text. By then the document holds neither the sources nor the joined mesh, and the user has to notice the message and undo to get the model back. The same window covers Orient and welder.Execute: if either throws, the sources are already gone too.

The return value makes this worse. After the failed add, control runs through the finally block to the last return, which is Success. The non-join branch does the same when its add fails, though nothing is lost there. Earlier on, a bridge that is null or fails IsValidWithLog is reported with a message and also returns Success, although nothing is added. Anything that looks at the command result, a script for instance, is told that a bridge exists when it does not.

Two sources with ids A and B make a good concrete case, with JoinOutput on and AddMesh returning Guid.Empty. Under the present lines A is appended and deleted, B is appended and deleted, "Bridged mesh could not be added to document" is printed, and the command returns Success with both meshes missing. Under the new lines A and B are appended and their ids remembered, the add fails, the same text is printed, and the command returns Failure with A and B still in place.

The smaller case is a null bridge. Today the command prints "Bridging created null mesh" and returns Success. After the change it prints the same text and returns Failure. The invalid mesh case moves in the same way and keeps its text, "Bridging created invalid mesh". I leave the wording alone because only the result is wrong there.

The repair is mostly a matter of order: collect, join, orient, weld, add, and delete last. I considered keeping the delete in the loop and restoring the objects after a failed add, but that means undoing document changes by hand, and a restore can fail as well. Not deleting until the replacement exists needs no recovery path. Replacing one source object in place with the joined mesh is another idea, but it would carry over that object's attributes and id, which is a different result from the one users get today, so I stay with adding a new object.

There is a second, quieter loss in the loop. The append is guarded by a check that MeshGeometry is not null, but the delete is not, so an object whose geometry is missing is removed although nothing of it reaches the joined mesh. I tie the two together: only an id whose geometry is appended is recorded, and only recorded ids are deleted later. Such an object probably hardly ever turns up, but the rule that a source goes away only when it lives on in the result should have no exception.

Moving the delete out of the loop has one side effect to watch. If bridger.ObjectIds could name the same mesh twice, the delete inside the loop probably hid that, because the second lookup would come after the object had been removed. With deletion postponed, the second lookup would find it again and append its faces twice. I do not know that repeats occur, so that still has to be checked in EdgeBridger, but recording ids in a HashSet and appending only when Add accepts the id removes the question at no cost.

The deletion itself can also fail, and today its bool result is ignored. A source that stays behind then overlaps the joined mesh, which is hard to spot on screen. Since the joined mesh is in the document at that point, I do not turn this into a Failure; I count the sources that could not be deleted and print the number. When every delete works, nothing extra is printed.

Both branches need the same add, message and result, so I put that in a small private method, AddBridgedMesh, that returns whether the mesh was stored. The deletions go into a second one, DeleteJoinedSources. Neither is public, so the surface of BridgeCommand stays the same. Returning Failure from inside the try is safe for the snap settings, because the finally block puts back Osnap and OsnapModes on every way out.

The successful path keeps its outcome. The bridge copy still comes first in joinTarget, so its faces keep the low indices that the orientation and the welder are given, and the sources are appended in the order the bridger lists them. The only difference is that the joined mesh and its sources are briefly in the document together, within the same command run. The comments that describe the old behaviour, including the summary at the top of the file, have to change with it.

A test should pin down the failed add first: with two sources and joining on, both objects remain and the result is Failure. Next comes the normal join, where one new mesh exists, both sources are gone and the result is Success. Without joining, a failed add should give Failure and leave the sources untouched. A null bridge and an invalid one should each give Failure and add nothing. Finally, a source that refuses deletion should leave the joined mesh in place, print a count of 1 and still give Success.

@@ -4,7 +4,9 @@
  * while the segments, join, weld angle, smoothness and retopology snap options are changed and
  * saved in BridgeCommandSettings and RetopoSettings. Pressing Enter takes the previewed mesh,
  * which may be snapped to retopology objects, and then orients it, recomputes its normals and
- * welds it. The result is added either alone or joined with the source meshes, which are deleted.
+ * welds it. The result is added either alone or joined with the source meshes, which are deleted
+ * only after the joined mesh is in the document. A bridge that is null, invalid or cannot be added
+ * ends the command with Failure and leaves the source meshes untouched.
  * Object snap is forced on with point snapping during the command and restored in a finally block.
  */
 using Rhino;
@@ -158,12 +160,12 @@
             else
               return Rhino.Commands.Result.Failure;
           }
-          // A null or invalid bridge is only reported and still returns Success, so nothing is
-          // added to the document.
+          // A null or invalid bridge is reported and returned as Failure, since nothing is added
+          // to the document.
           if (mesh == null)
           {
             RhinoApp.WriteLine("Bridging created null mesh");
-            return Rhino.Commands.Result.Success;
+            return Rhino.Commands.Result.Failure;
           }
           else
           {
@@ -171,7 +173,7 @@
             if(!mesh.IsValidWithLog(out log))
             {
               RhinoApp.WriteLine("Bridging created invalid mesh");
-              return Rhino.Commands.Result.Success;
+              return Rhino.Commands.Result.Failure;
             }
           }
 
@@ -216,17 +218,14 @@
             // Faces.Count-1 and each source mesh is appended after them; a 12-face bridge keeps
             // faces 0 to 11.
             Mesh joinTarget = mesh.DuplicateMesh();
+            // Only ids whose geometry is appended are remembered for deletion. The sources stay in
+            // the document for now, so the set also keeps a repeated id from being appended twice.
+            HashSet<Guid> joinedIds = new HashSet<Guid>();
             foreach (Guid id in bridger.ObjectIds)
             {
               MeshObject meshObj = doc.Objects.FindId(id) as MeshObject;
-              if (meshObj != null)
-              {
-                if (meshObj.MeshGeometry != null)
-                  joinTarget.Append(meshObj.MeshGeometry);
-                // Each source mesh object found is deleted once its geometry is appended, so the
-                // joined result takes its place.
-                doc.Objects.Delete(id, true);
-              }
+              if (meshObj != null && meshObj.MeshGeometry != null && joinedIds.Add(id))
+                joinTarget.Append(meshObj.MeshGeometry);
             }
 
             // make sure mesh normals do not zero length
@@ -236,10 +235,11 @@
             MeshUtilities.MeshFaceAutoOrient.Orient(new MeshGeometry(joinTarget), Utilities.ListFromRange(0, mesh.Faces.Count-1));
             MeshWelder welder = new MeshWelder(joinTarget, Utilities.ListFromRange(0, mesh.Faces.Count-1), weldAngleRad);
             welder.Execute();
-            // A failed add only prints a message; the source objects have already been deleted by
-            // this point.
-            if (doc.Objects.AddMesh(joinTarget) == Guid.Empty)
-              RhinoApp.WriteLine("Bridged mesh could not be added to document");
+            // The source objects are deleted last, so a failed add leaves all of them in the
+            // document.
+            if (!AddBridgedMesh(doc, joinTarget))
+              return Rhino.Commands.Result.Failure;
+            DeleteJoinedSources(doc, joinedIds);
           }
           else
           {
@@ -247,8 +247,8 @@
             MeshWelder welder = new MeshWelder(mesh, Utilities.ListFromRange(0, mesh.Faces.Count-1), weldAngleRad);
             welder.Execute();
 
-            if (doc.Objects.AddMesh(mesh) == Guid.Empty)
-              RhinoApp.WriteLine("Bridged mesh could not be added to document");
+            if (!AddBridgedMesh(doc, mesh))
+              return Rhino.Commands.Result.Failure;
           }
         }
       }
@@ -259,5 +259,34 @@
       }
       return Rhino.Commands.Result.Success;
     }
+
+    /// <summary>
+    /// Adds a finished bridge to the document. A failed add prints a message and returns false, so
+    /// the caller can keep the source meshes and report the failure.
+    /// </summary>
+    private static bool AddBridgedMesh(RhinoDoc doc, Mesh bridgedMesh)
+    {
+      if (doc.Objects.AddMesh(bridgedMesh) != Guid.Empty)
+        return true;
+      RhinoApp.WriteLine("Bridged mesh could not be added to document");
+      return false;
+    }
+
+    /// <summary>
+    /// Deletes the source meshes that the joined mesh replaces. Call this only after the joined
+    /// mesh has been added. Sources that cannot be deleted are counted and reported, because they
+    /// overlap the joined mesh.
+    /// </summary>
+    private static void DeleteJoinedSources(RhinoDoc doc, HashSet<Guid> sourceIds)
+    {
+      int notDeleted = 0;
+      foreach (Guid id in sourceIds)
+      {
+        if (!doc.Objects.Delete(id, true))
+          notDeleted++;
+      }
+      if (notDeleted > 0)
+        RhinoApp.WriteLine("Source meshes that could not be deleted: {0}", notDeleted);
+    }
   }
 }
